Adding a store, unit, unit coefficient, currency, status or parameter is meant to return the new ID, or 0 on failure. Today the row is inserted first and its key is fetched by a separate query. If that query fails, the exception reaches the caller although the row is already stored, and the object never receives its ID. An insert that generates no key can also report a number left over from an earlier insert. All six adds should return the key belonging to their own insert, return 0 instead of throwing on a database failure, and leave successful adds unchanged.

The six add methods for stores, units, coefficients, currencies, statuses and parameters all share one shape. They run the INSERT inside a try whose catch returns 0, then change the text of the same command to SELECT @@IDENTITY and call ExecuteScalar outside that try. The first half keeps the promise that a failed write comes back as 0. The second half does not, and the comment in StoreAdd says openly that a failure there propagates to the caller.

What makes this more than untidy is when it happens. By the time the identity query runs, ExecuteNonQuery has already returned, so the server has accepted the row. If the connection drops or times out between the two statements, the caller gets an exception from a method that otherwise reports trouble through its return value. The row may well be in the table while the caller believes the add failed, and a retry would then put a second row next to it.

The object suffers too. In UnitAdd, CurrencyAdd and StatusAdd the assignment of obj.ID sits behind the check for a nonzero ID, and in UnitKoefAdd and NParamAdd the same check guards the same assignment. An exception from ExecuteScalar skips all of that, so obj keeps whatever ID it had and cannot be addressed by key afterwards.

There is a quieter weakness in the query itself. In MySQL, @@IDENTITY reports the last generated key of the session, and an insert that generates none leaves the earlier value in place. It therefore answers a question about the connection, not about the statement just run. These tables probably all have an AUTO_INCREMENT ID, so I expect this to be rare, but when it does happen the method returns a plausible number that belongs to another row, possibly in another table. The comparison with DBNull.Value does not help, because a stale number is not DBNull.

The simplest repair would be to stretch each try so that it covers ExecuteScalar as well. I do not want that. It turns the exception into 0, but the row is still stored and the caller is now told flatly that nothing was added. That hides the problem in the very case I care about. It also keeps the question about the session instead of the statement.

Wrapping both statements in a transaction is another option, since a failed identity read could then roll the insert back. That costs more round trips for each add, and it clashes with any caller that already has a transaction open on the same connection, because MySQL does not nest them. I would have to check every caller before trusting it, which is too much machinery for obtaining one number.

The better answer is that no second statement is needed. The server sends the generated key back in its reply to the INSERT, and MySqlCommand exposes it as LastInsertedId once ExecuteNonQuery returns. The file already imports MySql.Data.MySqlClient, so this needs no new dependency. With it, the window between the stored row and the known key disappears: if the insert's reply arrives, the key arrives with it.

Since all six methods need exactly the same handling, I put it in one private static method, InsertAndGetID, which takes a prepared command, runs it and returns the key or 0. Each add method keeps building its own SQL and parameters, as it does now. I keep the method private so that nothing changes in what the class offers to the rest of the program, and static because it needs nothing but the command.

Inside it I treat any LastInsertedId of zero or below as no key. The property is a long, and the value used for "nothing generated" may be 0 or a negative number depending on the connector version, so testing only for 0 could let a negative value through. That would matter, because the callers test ID != 0 and would happily write a negative number into obj.ID. The conversion to int goes through Convert.ToInt32, as the present code does.

I place the conversion inside the try as well. A key too large for an int would then give 0 even though the row exists, where today it raises an overflow exception. I accept that, because the keys are handled as int throughout these methods, so the columns are probably plain INT and the server would refuse such a key first. Having one exit for every failure is worth more here than a special case that probably cannot arise.

Take a unit named "Metre" with symbol "m" whose insert generates key 12. Under the present lines the insert succeeds, the second query returns 12, obj.ID becomes 12 and the method returns 12. Under the new lines ExecuteNonQuery succeeds, LastInsertedId is 12, and the result is the same. If the connection breaks right after the insert, the present code throws from ExecuteScalar with row 12 stored and obj.ID unset. The new code already holds 12 at that point and returns it.

Now suppose the last key generated on the connection is 41, from some store, and the next statement is a currency insert that generates none. The present code reads @@IDENTITY, gets 41, and assigns 41 to the currency. The new code sees no generated key, returns 0, and the check for a nonzero ID leaves the object alone. When the insert itself is rejected, for instance by a unique index, both versions return 0.

One uncertainty remains and I cannot remove it here. If the connection fails before the server's reply to the INSERT arrives, the client cannot know whether the row was stored, and the method returns 0 just as it does today. Callers that already test for 0 need nothing new. A caller that wraps an add in its own exception handling for the identity read keeps compiling, though that handler simply stops being reached for this reason.

For tests I would want, for each of the six methods, an add against a real MySQL table that compares the returned number with the ID read back by name, and for the five that set it, that obj.ID matches. A second case should add to two tables in turn on one connection and confirm that each result belongs to its own table. A third should violate a constraint and expect 0 with no exception and an untouched obj.ID. It is also worth checking that only one statement is sent per add, since that is what closes the gap.

@@ -17,6 +17,31 @@
 {
   public partial class ClassDB_MySQL :          ClassDB
   {
+    /// <summary>
+    /// Runs the INSERT prepared in cmd and returns the key generated for the new row, or 0 if the
+    /// command throws or generates no key. The key comes with the server's reply to the insert
+    /// itself, so no second statement has to succeed once the row is already stored, and a key
+    /// left on the connection by an earlier insert is never returned.
+    /// </summary>
+    private static int    InsertAndGetID(MySqlCommand cmd)
+    {
+      try
+      {
+        cmd.ExecuteNonQuery();
+        //получаем ID новой записи вставленной в таблицу
+        long  id                = cmd.LastInsertedId;
+        // Zero or a negative value means that the insert generated no key.
+        if (id <= 0)
+          return  0;
+        return  Convert.ToInt32(id);
+      }
+      catch
+      {
+        return  0;
+      }
+    }
+
+
     #region ########  STORE  ########
     /// <summary>
     /// Appends ",ID" for every descendant of StoreID to Subset, depth first, with each level's
@@ -81,23 +106,7 @@
       cmd.Parameters.AddWithValue("@Block", obj.Block);
       cmd.Parameters.AddWithValue("@Volume", obj.Volume);
       cmd.Parameters.AddWithValue("@Full", obj.Full);
-      try
-      {
-        cmd.ExecuteNonQuery();
-      }
-      catch
-      {
-        return  0;
-      }
-      //получаем ID новой записи вставленной в таблицу
-      cmd.CommandText           = "SELECT @@IDENTITY";
-      // The same command and connection are reused so the identity refers to the insert just run.
-      // The old parameters stay attached, but the new text does not use them. This call sits
-      // outside the try, so a failure here propagates to the caller.
-      object  res               = cmd.ExecuteScalar();
-      if (res == DBNull.Value)
-        return  0;
-      return  Convert.ToInt32(res);
+      return  InsertAndGetID(cmd);
     }
 
     /// <summary>
@@ -377,22 +386,7 @@
       cmd.Parameters.AddWithValue("@Name", obj.Name);
       cmd.Parameters.AddWithValue("@Symbol", obj.Symbol);
       cmd.Parameters.AddWithValue("@Code", obj.Code);
-      try
-      {
-        cmd.ExecuteNonQuery();
-      }
-      catch
-      {
-        return  0;
-      }
-      //получаем ID новой записи вставленной в таблицу
-      cmd.CommandText           = "SELECT @@IDENTITY";
-      // As in StoreAdd, the identity read reuses the command and is not inside the try.
-      object  res               = cmd.ExecuteScalar();
-      if (res == DBNull.Value)
-        return  0;
-
-      int ID            = Convert.ToInt32(res);
+      int ID            = InsertAndGetID(cmd);
       if (ID != 0)
       {
         obj.ID          = ID;
@@ -606,21 +600,7 @@
         cmd.Parameters.AddWithValue("@CompID", obj.Comp.ID);
       else
         cmd.Parameters.AddWithValue("@CompID", DBNull.Value);
-      try
-      {
-        cmd.ExecuteNonQuery();
-      }
-      catch
-      {
-        return  0;
-      }
-      //получаем ID новой записи вставленной в таблицу
-      cmd.CommandText         = "SELECT @@IDENTITY";
-      object  res             = cmd.ExecuteScalar();
-      if (res == DBNull.Value)
-        return  0;
-
-      int ID            = Convert.ToInt32(res);
+      int ID            = InsertAndGetID(cmd);
       if (ID != 0)
         obj.ID  = ID;
       return  ID;
@@ -737,21 +717,7 @@
       cmd.Parameters.AddWithValue("@Name", obj.Name);
       cmd.Parameters.AddWithValue("@Symbol", obj.Symbol);
       cmd.Parameters.AddWithValue("@Code", obj.Code);
-      try
-      {
-        cmd.ExecuteNonQuery();
-      }
-      catch
-      {
-        return  0;
-      }
-      //получаем ID новой записи вставленной в таблицу
-      cmd.CommandText           = "SELECT @@IDENTITY";
-      object  res               = cmd.ExecuteScalar();
-      if (res == DBNull.Value)
-        return  0;
-
-      int ID            = Convert.ToInt32(res);
+      int ID            = InsertAndGetID(cmd);
       if (ID != 0)
       {
         obj.ID          = ID;
@@ -869,21 +835,7 @@
         cmd.Parameters.AddWithValue("@Color", DBNull.Value);
       // Kind is sent as it is, without the NULL mapping that Color gets.
       cmd.Parameters.AddWithValue("@Kind", obj.Kind);
-      try
-      {
-        cmd.ExecuteNonQuery();
-      }
-      catch
-      {
-        return  0;
-      }
-      //получаем ID новой записи вставленной в таблицу
-      cmd.CommandText           = "SELECT @@IDENTITY";
-      object  res               = cmd.ExecuteScalar();
-      if (res == DBNull.Value)
-        return  0;
-
-      int ID            = Convert.ToInt32(res);
+      int ID            = InsertAndGetID(cmd);
       if (ID != 0)
       {
         obj.ID          = ID;
@@ -1030,21 +982,7 @@
         cmd.Parameters.AddWithValue("@UnitID", obj.Unit.ID);
       else
         cmd.Parameters.AddWithValue("@UnitID", DBNull.Value);
-      try
-      {
-        cmd.ExecuteNonQuery();
-      }
-      catch
-      {
-        return  0;
-      }
-      //получаем ID новой записи вставленной в таблицу
-      cmd.CommandText           = "SELECT @@IDENTITY";
-      object  res               = cmd.ExecuteScalar();
-      if (res == DBNull.Value)
-        return  0;
-
-      int ID            = Convert.ToInt32(res);
+      int ID            = InsertAndGetID(cmd);
       if (ID != 0)
         obj.ID          = ID;
       return  ID;
